Frames that use per-corner rounding only get their rounding on the background. When such a frame has IsClippedToBounds set, its content (an image that fills the frame, for example) still draws square corners over the rounded background. The custom radii never reach the content. Clipped per-corner frames should keep their content inside the same per-corner outline as the background. The clip should follow changes to the corner values and to IsClippedToBounds at runtime. Other Frame types and unclipped frames should behave as they do today.

Today the renderer does one thing. When the element is attached, or when "CornerRadius" or "LBFrameCorners" changes, UpdateCornerRadius reads the CornerRadius of an LBFrameCorners element and converts each corner to pixels with Context.ToPixels. It writes the eight-value array to the GradientDrawable that serves as the control's background. That shapes the background only. Nothing in the renderer affects how the children are drawn, so any clipping they get comes from the base frame renderer, which probably works from its own uniform radius and knows nothing of the four separate values. A frame with a large top-left radius and square other corners therefore shows a rounded background, while a filling child still paints a square top-left corner over it.

The need is a clip path that matches the background exactly, applied only when the element asks for clipping. The natural hook is DispatchDraw. It draws only the children, so a clip there leaves the background and border to the base renderer and cuts the content. Overriding Draw instead would clip the background too. An outline provider cannot express four different radii. Android.Graphics.Path.AddRoundRect takes the same eight-value array, in the same order, that GradientDrawable.SetCornerRadii takes, so one array can serve both.

To make that work, UpdateCornerRadius needs restructuring. At the moment the pixel values are computed inside the "Control.Background is GradientDrawable" check and thrown away after SetCornerRadii. I will compute them first and keep the array in a field, then pass the same array to SetCornerRadii when the background is a GradientDrawable. The stored radii are now also used for clipping children, so a non-gradient background no longer means the corner values go unused. The background itself is still left alone in that case, as the header comment says. The early return for a non-LBFrameCorners element moves to the top and clears the stored array, so other Frame types are never clipped by this renderer and keep whatever the base does. After the radii change I call Invalidate so the next DispatchDraw rebuilds the path.

DispatchDraw checks three things: stored radii, an attached Element, and Element.IsClippedToBounds. If any of them fails, it simply calls base.DispatchDraw, so unclipped frames and other frame types draw exactly as before. Otherwise it sets a reusable RectF to 0, 0, Width, Height, resets a reusable Path, and adds the round rect with the stored radii. It saves the canvas, clips to the path, lets the base draw the children, and restores to the saved count. Reusing the Path and RectF avoids allocating two Java objects on every frame. Because the path is rebuilt from Width and Height on each draw, size changes need no extra handling. A Dispose override releases both objects when the renderer is disposed.

The element can also toggle IsClippedToBounds at runtime. OnElementPropertyChanged currently reacts only to the two corner property names, so I add a branch for "IsClippedToBounds" that calls Invalidate. I use a plain string comparison, as the existing checks do. The base renderer has already handled the property by then.

For the graphics types I add an aliased import, AGraphics for Android.Graphics. A bare using of that namespace would invite clashes between names like Path and Color and the Xamarin.Forms types the file already imports.

Here is one example at density 2: an LBFrameCorners with TopLeft 10 and the other corners 0, IsClippedToBounds true, and an image filling it. Under the present lines the background gets radii 20, 20, 0, 0, 0, 0, 0, 0, but the image draws its square top-left pixel block over the curve. Under the new lines the background gets the same array, and the image is clipped to a 20-pixel arc at the top left, so its corner disappears with the background's. A second example is the same frame with IsClippedToBounds false. DispatchDraw takes the early branch and the image overlaps the corner as it does now, which is what an unclipped frame should do.

Edge cases: a radius larger than half the side is handled by AddRoundRect the same way GradientDrawable handles it, so clip and background still agree. A zero-sized view gives an empty rect, and the clip simply draws nothing. If the element changes from an LBFrameCorners to another Frame, the next UpdateCornerRadius clears the array and the clip stops. A plain Frame never gets stored radii at all. The existing comment about other Frame types moves with the null check, and the header comment gains a sentence about clipping, so neither goes stale.

A test should pin down several cases. A clipped LBFrameCorners with uneven corners leaves the pixels outside each arc untouched by a filling child. The same frame unclipped still lets the child draw there. Toggling IsClippedToBounds, or changing one corner, updates the clip on the next draw. A plain Frame renders identically to the base renderer.

@@ -2,7 +2,9 @@
  * Frame renderer that gives LBFrameCorners elements per-corner rounding on Android. Radii are
  * applied when the element is attached and again whenever the CornerRadius or LBFrameCorners
  * property changes. Each Forms corner value is converted to pixels and written to the native
- * GradientDrawable background; any other background is left unchanged.
+ * GradientDrawable background; any other background is left unchanged. When the element has
+ * IsClippedToBounds set, its children are also clipped to the same per-corner outline so they
+ * cannot draw past the rounded corners.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -11,6 +13,7 @@
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
 using ACR = Xamarin.Forms.Platform.Android.AppCompat;
+using AGraphics = Android.Graphics;
 
 using Xamarin.Forms;
 
@@ -18,6 +21,11 @@
 {
     public class LBFrameCornerRenderer : ACR.FrameRenderer
     {
+        // Corner radii in pixels, in GradientDrawable order; null when the element is not an
+        // LBFrameCorners, in which case children are not clipped by this renderer.
+        private float[] _cornerRadiiPixels;
+        private readonly AGraphics.Path _clipPath = new AGraphics.Path();
+        private readonly AGraphics.RectF _clipBounds = new AGraphics.RectF();
         public LBFrameCornerRenderer(Context context) : base(context)
         {
         }
@@ -40,36 +48,83 @@
             {
                 UpdateCornerRadius();
             }
+            else if (e.PropertyName == "IsClippedToBounds")
+            {
+                // Redraw so the children's clip is applied or dropped.
+                Invalidate();
+            }
         }
 
         private void UpdateCornerRadius()
         {
+            // Other Frame types give null here, so they keep the base renderer's uniform
+            // radius and their children are not clipped by this renderer.
+            CornerRadius? corners = (this.Element as LBFrameCorners)?.CornerRadius;
+            if (corners == null)
+            {
+                _cornerRadiiPixels = null;
+                Invalidate();
+                return;
+            }
+
+            var topLeftCornerPixels = this.Context.ToPixels(corners.Value.TopLeft);
+            var topRightCornerPixels = this.Context.ToPixels(corners.Value.TopRight);
+            var bottomLeftCornerPixels = this.Context.ToPixels(corners.Value.BottomLeft);
+            var bottomRightCornerPixels = this.Context.ToPixels(corners.Value.BottomRight);
+                
+
+            // GradientDrawable and Path.AddRoundRect both expect eight values, an x and a y
+            // radius for each corner, in the order top-left, top-right, bottom-right,
+            // bottom-left. Each corner repeats its value for a circular arc; for example,
+            // TopLeft 10 at density 2 gives 20, 20.
+            _cornerRadiiPixels = new[] {
+                topLeftCornerPixels, topLeftCornerPixels,
+                topRightCornerPixels, topRightCornerPixels,
+                bottomRightCornerPixels, bottomRightCornerPixels,
+                bottomLeftCornerPixels, bottomLeftCornerPixels
+            };
 
             // Get the native view's background
             if (Control.Background is GradientDrawable backgroundGradient)
             {
                 // Set the background CornerRadii with the values from your Forms control
-                CornerRadius? corners = (this.Element as LBFrameCorners)?.CornerRadius;
-                // Other Frame types give null here, so they keep the base renderer's uniform
-                // radius.
-                if (corners == null) return;
+                backgroundGradient.SetCornerRadii(_cornerRadiiPixels);
+            }
 
-                var topLeftCornerPixels = this.Context.ToPixels(corners.Value.TopLeft);
-                var topRightCornerPixels = this.Context.ToPixels(corners.Value.TopRight);
-                var bottomLeftCornerPixels = this.Context.ToPixels(corners.Value.BottomLeft);
-                var bottomRightCornerPixels = this.Context.ToPixels(corners.Value.BottomRight);
-                
+            // Redraw so the children's clip follows the new radii.
+            Invalidate();
+        }
 
-                // GradientDrawable expects eight values, an x and a y radius for each corner, in
-                // the order top-left, top-right, bottom-right, bottom-left. Each corner repeats
-                // its value for a circular arc; for example, TopLeft 10 at density 2 gives 20, 20.
-                backgroundGradient.SetCornerRadii(new[] {
-                    topLeftCornerPixels, topLeftCornerPixels,
-                    topRightCornerPixels, topRightCornerPixels,
-                    bottomRightCornerPixels, bottomRightCornerPixels,
-                    bottomLeftCornerPixels, bottomLeftCornerPixels
-                });
+        protected override void DispatchDraw(AGraphics.Canvas canvas)
+        {
+            var radii = _cornerRadiiPixels;
+            if (radii == null || Element == null || !Element.IsClippedToBounds)
+            {
+                base.DispatchDraw(canvas);
+                return;
             }
+
+            // Clip the children to the same per-corner outline as the background, so content
+            // such as images does not draw over the rounded corners.
+            _clipBounds.Set(0, 0, Width, Height);
+            _clipPath.Reset();
+            _clipPath.AddRoundRect(_clipBounds, radii, AGraphics.Path.Direction.Cw);
+
+            var saveCount = canvas.Save();
+            canvas.ClipPath(_clipPath);
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _clipPath.Dispose();
+                _clipBounds.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
